The bus children table spells out its structure several times. The five weekdays exist once as column definitions and again as five identical cell additions, held together only by a comment demanding exactly six cells. The test for whether a child takes part in an offering of a given type is also written in full for AG, LEARN_TIME and GROUP_UNTIL_13. Please state each of these facts once, so that a later change to the weekdays or the offering check cannot leave the table inconsistent. The printed overview must stay exactly as it is: same headers, rows, children and order.

CreateBusTable builds the table from a literal list of six RawColumn objects: Zeit and then Montag to Freitag, all left aligned. AddTimeRow then adds the time title and calls timeRow.Cells.Add(studentNamesString) five times. Nothing in the code connects the two. The only link is the comment saying that AddTimeRow must add exactly six cells. If somebody drops Freitag from the columns and misses the matching line in the other method, the table has five columns and each row six cells, and the compiler has no objection.

The second repetition is in the student filters. Each of the three lists asks whether any participation has a non-null Offering whose OfferingType equals some value, and the whole lambda is written out each time with only the value differing. The null check is the part that matters, because a participation without an offering would otherwise throw. Having three copies of it means that a future correction has to be made three times, and the long lines hide the one interesting difference: the extra condition on the third list.

For the weekdays I want one ordered array of header texts in the class. The columns come from it by projection after the Zeit column, and the cells come from a loop over its length. I considered looping over rawTable.Columns.Count minus one in AddTimeRow, which would also keep the counts aligned, but that hides the meaning behind arithmetic and would still leave five near-identical column definitions. An array named for what it holds explains both uses, and the comment about six cells can then describe a shared source instead of issuing a warning.

For the filters, a small private static method that takes a student and an offering type is enough. I leave the second half of the third filter, the check that no participation has an offering at all, as it stands. It asks a different question, needs no type, and occurs only once, so folding it into the same method would require an optional argument that makes the calls harder to read. I also keep the existing Except calls that make the rows exclusive. Collapsing everything into one classification per child would be shorter, but Except also removes duplicates from its result, and I do not want to alter that by accident in a change that is meant to preserve behaviour.

Take a child with two participations, one with no offering and one of type LEARN_TIME. Under the present lines the AG lambda gives false, the LEARN_TIME lambda skips the null offering and gives true, and the third filter gives false on both halves. With the helper the answers are the same three, since it runs the same expression with the type passed in. A child with no participations gives false for every type, and the untouched second half of the third filter still puts that child among the others.

For the cells, take the title "Nach VGS" and a group with a single child. Today the row holds the title followed by five copies of that name string, six cells in all. With the array of five entries the loop runs five times and yields the same six cells in the same order. With an empty group the string is empty, and the row still gets its title and five empty cells. The headers also come out as Zeit, Montag, Dienstag, Mittwoch, Donnerstag, Freitag, because the projection keeps the array order.

Two details need care. RawTable receives a List of RawColumn today, so I build that same type and pass it in, rather than handing over a lazy sequence that its constructor may not accept. The local list called rows at the top of CreateBusTable is never filled, and the finished table is returned without it, so it goes as part of tidying the same block. Everything new is private, so no caller notices anything.

A test should pin down the six header texts in order, a cell count equal to the column count for every row including an empty group, and the placement of children with AG, with LEARN_TIME, with GROUP_UNTIL_13, with no participation, and with a participation lacking an offering. Those methods are private, so such a test probably has to inspect the document that comes out of printing.

@@ -28,6 +28,11 @@
         /// colours; header rows do not advance it.
         /// </summary>
         private int rowIndex = 0;
+        /// <summary>
+        /// Headers of the weekday columns in print order. CreateBusTable adds one column and
+        /// AddTimeRow one cell per entry.
+        /// </summary>
+        private static readonly string[] _weekdayHeaders = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
 
         public BusChildrenPrinter(GTP.Config.Configuration configuration, List<Student> students, string licenceOwner) : base(configuration, licenceOwner)
         {
@@ -189,27 +194,22 @@
         {
             // Create RawTable structure based on the provided requirements
 
-            var rows = new List<RawRow>(); // Collection of RawRow for table content
-
-            // Six columns: the time label plus Monday to Friday, so AddTimeRow must add exactly
-            // six cells.
-            var rawTable = new RawTable(new List<RawColumn>
-            {
-                new RawColumn { Header = "Zeit", Alignment = ParagraphAlignment.Left},
-                new RawColumn{ Header = "Montag",  Alignment = ParagraphAlignment.Left },
-                new RawColumn{ Header = "Dienstag",  Alignment =  ParagraphAlignment.Left },
-                new RawColumn{ Header = "Mittwoch",  Alignment = ParagraphAlignment.Left  },
-                new RawColumn{ Header = "Donnerstag",  Alignment = ParagraphAlignment.Left },
-                new RawColumn{ Header = "Freitag",  Alignment = ParagraphAlignment.Left }
-            });
+            // The time label plus one column per weekday. AddTimeRow fills its cells from the same
+            // weekday array, so the number of cells always matches the number of columns.
+            var columns = new List<RawColumn>
+            {
+                new RawColumn { Header = "Zeit", Alignment = ParagraphAlignment.Left }
+            };
+            columns.AddRange(_weekdayHeaders.Select(day => new RawColumn { Header = day, Alignment = ParagraphAlignment.Left }));
+            var rawTable = new RawTable(columns);
 
             // Extract bus child students for different schedules (3 GT, 2 GT, Other)
-            var studentsWith3GTOfferings = _students.Where(s => s.Participations.Any(p => p.Offering != null && p.Offering.OfferingType == OfferingType.AG)).ToList();
-            var studentsWith2GTOfferings = _students.Where(s => s.Participations.Any(p => p.Offering != null && p.Offering.OfferingType == OfferingType.LEARN_TIME)).ToList();
+            var studentsWith3GTOfferings = _students.Where(s => HasOfferingOfType(s, OfferingType.AG)).ToList();
+            var studentsWith2GTOfferings = _students.Where(s => HasOfferingOfType(s, OfferingType.LEARN_TIME)).ToList();
             // A child counts as other when any participation is a Betreuung (GROUP_UNTIL_13) offering or when no
             // participation has an offering at all. Participations with a null Offering are
             // ignored in every test. At this stage one child can still match several lists.
-            var studentsWithOtherOfferings = _students.Where(s => s.Participations.Any(p => p.Offering != null && p.Offering.OfferingType == OfferingType.GROUP_UNTIL_13) || !s.Participations.Any(p => p.Offering != null)).ToList();
+            var studentsWithOtherOfferings = _students.Where(s => HasOfferingOfType(s, OfferingType.GROUP_UNTIL_13) || !s.Participations.Any(p => p.Offering != null)).ToList();
 
             // Filter out students who are already in 3GT offerings from the 2GT list
             var studentsWith2GTOfferingsNotAlreadyIn3GT = studentsWith2GTOfferings.Except(studentsWith3GTOfferings).ToList();
@@ -235,6 +235,15 @@
             // Betreuung and Lernzeit only under 2 GT. A child whose offerings all have other types matches no list and
             // is not printed.
             return rawTable;
+        }
+
+        /// <summary>
+        /// Tells whether any participation of the child has an offering of the given type;
+        /// participations with a null Offering never match.
+        /// </summary>
+        private static bool HasOfferingOfType(Student student, OfferingType offeringType)
+        {
+            return student.Participations.Any(p => p.Offering != null && p.Offering.OfferingType == offeringType);
         }
 
         /// <summary>
@@ -272,11 +281,10 @@
             var timeRow = new RawRow();
             // The name list does not vary by weekday; the same string fills Monday to Friday.
             timeRow.Cells.Add(timeTitle);
-            timeRow.Cells.Add(studentNamesString);
-            timeRow.Cells.Add(studentNamesString);
-            timeRow.Cells.Add(studentNamesString);
-            timeRow.Cells.Add(studentNamesString);
-            timeRow.Cells.Add(studentNamesString);
+            for (int i = 0; i < _weekdayHeaders.Length; i++)
+            {
+                timeRow.Cells.Add(studentNamesString);
+            }
             rawTable.AddRow(timeRow);
 
         }
